On the notification preferences page, switching the master notification toggle off and back on wipes out the user's topic choices. Turning it off clears all five topics, and turning it on sets all five on. Someone who had turned off, say, Recipes and Promos has to find and switch them off again. When the master is tapped off and then back on during the same visit, the topics should come back as they were before it went off. If every topic was off at that point, turning the master on should still switch all five on, so the master is never on with nothing selected.

At present the IsAgreeNotifications setter stores the value, raises its change notification and then assigns the same value to all five topic properties. CommandNotificationsTapped only negates the master through that setter. So tapping it off sets every topic to false, and tapping it on sets every topic to true. The topic values that existed before the master went off are gone by the time it comes back on. The doc comment on the command says so: individual topic choices are lost. The topic commands ignore taps while the master is off, so the topics cannot change during that stretch, and the values from just before the tap stay a faithful record of what the user wanted.

I will keep the setter exactly as it is. InitializeAsync depends on its cascade, and its comment explains that the master is assigned first and the topics are restored from the parameter after it. Making the setter itself remember or restore would work against that sequence and change what every assignment of the master does. The behaviour belongs to the user's tap, so I change the command alone. When the master is on, the command takes a snapshot of the five topics and then sets the master to false. When it is off, the command sets the master to true, letting the cascade switch everything on, and then reapplies the snapshot. Each topic setter raises its own notification, so the view updates as it does today.

The snapshot is a five-element bool array held in a private field, and null means there is nothing to restore. I considered five separate backing fields, but one array sits better with a single "is there anything" check and a single reset. Restoring clears the field first, so each snapshot is used once. If the snapshot contains no true value, which I check with Array.IndexOf from System (already imported), I leave the cascade's all-on result. Otherwise the master would end up on with every topic off, which is a state the page cannot meaningfully express.

The view model is registered as a singleton, so its fields outlive a visit to the page. A snapshot left from an earlier visit, where the user turned the master off and then left, must not be restored over the values a new visit starts with. InitializeAsync therefore clears the field before it reads the parameter, whatever kind of navigation data arrives.

GoBackAsync needs no change. It still builds its parameter from the current properties, so the profile page receives exactly what the switches show. If the user leaves after tapping the master off, all five topics still go back as false, as they do now, because the setter's cascade is untouched.

Here is an example. The master is on with BeautyTips true, Recipes false, Events true, FeaturedProducts true and Promos false. The user taps the master off and then on again. Today that ends with all five true. After the change, BeautyTips, Events and FeaturedProducts are true and Recipes and Promos are false. A second example starts from master on with every topic false. Off then on gives all five true today, and it still gives all five true, because the snapshot holds no true value.

The doc comment on CommandNotificationsTapped would become false, so I rewrite it to describe the remembering and its fallback. I also add short comments on the new field and on the reset in InitializeAsync. The helpers go in their own region after the constructor, next to the other regions of the class.

A test should check four things. It should pin the round trip with a mixed set of topics. It should cover the fallback to all on when every topic was off. It should confirm that a second off/on cycle after a restore takes a fresh snapshot rather than reusing the old one. Finally, calling InitializeAsync between tapping the master off and tapping it on should leave all five topics true rather than restoring the stale snapshot.

@@ -26,6 +26,10 @@
         private bool _isAgreeNotifications_FeaturedProducts;
         private bool _isAgreeNotifications_Promos;
 
+        // Topic values captured when the master is tapped off, restored when it is tapped back on.
+        // Null when there is nothing to restore.
+        private bool[] _topicsBeforeMasterOff;
+
         #endregion
 
         #region Properties
@@ -98,10 +102,23 @@
         #region Commands
 
         /// <summary>
-        /// Toggling the master resets all five topics to its new value, so any individual topic
-        /// choices are lost.
+        /// Tapping the master off remembers the five topic values before the setter clears them.
+        /// Tapping it back on restores those values, unless none of them was on, in which case all
+        /// five stay switched on by the setter's cascade.
         /// </summary>
-        public ICommand CommandNotificationsTapped => new Command(() => IsAgreeNotifications = !IsAgreeNotifications);
+        public ICommand CommandNotificationsTapped => new Command(() =>
+        {
+            if (IsAgreeNotifications)
+            {
+                RememberTopics();
+                IsAgreeNotifications = false;
+            }
+            else
+            {
+                IsAgreeNotifications = true;
+                RestoreRememberedTopics();
+            }
+            });
         public ICommand CommandBeautyTipsTapped => new Command(() =>
         {
             // While the master is off, topic taps are ignored. The same guard is repeated in each
@@ -144,12 +161,51 @@
 
         public ProfileNotificationPreferencesViewModel(INavigationService navigationService) : base(navigationService) { }
 
+        #region Private Methods
+
+        private void RememberTopics()
+        {
+            _topicsBeforeMasterOff = new[]
+            {
+                IsAgreeNotifications_BeautyTips,
+                IsAgreeNotifications_Recipes,
+                IsAgreeNotifications_Events,
+                IsAgreeNotifications_FeaturedProducts,
+                IsAgreeNotifications_Promos
+            };
+        }
+
+        private void RestoreRememberedTopics()
+        {
+            var remembered = _topicsBeforeMasterOff;
+            _topicsBeforeMasterOff = null;
+
+            // With nothing remembered, or every topic off, keep the all-on result of the cascade so
+            // the master is never on with no topic selected.
+            if (remembered == null || Array.IndexOf(remembered, true) < 0)
+            {
+                return;
+            }
+
+            IsAgreeNotifications_BeautyTips = remembered[0];
+            IsAgreeNotifications_Recipes = remembered[1];
+            IsAgreeNotifications_Events = remembered[2];
+            IsAgreeNotifications_FeaturedProducts = remembered[3];
+            IsAgreeNotifications_Promos = remembered[4];
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override Task InitializeAsync(object navigationData)
         {
             try
             {
+                // The view model is kept between visits, so a snapshot from an earlier visit must not
+                // be restored over the values this visit starts with.
+                _topicsBeforeMasterOff = null;
+
                 // Any other navigation data leaves all six flags at false, their default.
                 if(navigationData is ProfileNotificationPreferencesViewModelParameter parameter)
                 {
